When a new information request is created, the host dialog opens and the document event goes out even if the document view never appears in that host. The user is left with an empty dialog and no word about what went wrong, and the event announces a document that no view was opened for.

Creating a request should tell the user, through the screen's existing error dialog, that the document could not be opened, with the underlying cause when one is known. In that case the open-document event must not be published. Successful creation must behave as it does today.

Create raises the dialog request with a fresh host, asks the region manager to show ViewNames.PribevioDocumentView in host.RegionName, and then goes straight on to publish PribevioOpenDocumentEvent. The navigation call is the two-argument overload, which gives nothing back. Whatever happens inside it, the next statement runs as if the document view were in place.

That matters because Prism navigation does not normally throw when it goes wrong. If the region is not registered, or the view cannot be built, or its own navigation handler throws, the region navigation reports an unsuccessful NavigationResult to a callback. This code passes no callback, so the report is lost. The comment above the call explains that the event is published afterwards so that a view in the new region can receive it, but nothing checks that such a view exists.

Take a host whose region is called "Host1" and a document view whose constructor throws an InvalidOperationException with the message "No template". Under the present lines the host appears, navigation fails quietly, and the event is published with the form info regardless. The user looks at an empty dialog. Under the new lines the host still appears, but the failure is kept, ErrorRequest is raised with "Не удалось открыть документ запроса: No template", and Create returns before the event.

The second example is a region name that the region manager does not know. Prism then reports a result of false with no exception attached. Today this looks exactly like the first case. With the change the user gets the plain message "Не удалось открыть документ запроса", without a trailing colon or an empty cause. That is why the description has two branches and does not assume that Error is always set.

The obvious way to do it is to move the publishing into the navigation callback and run it only on success. I decide against that. As far as I know, Prism calls the callback from inside its own try block, so an exception thrown by a subscriber to the event would be caught there and reported as a failed navigation, with the callback invoked a second time. Today such an exception leaves Create through the Publish call, and I want to keep it that way. So the callback only records the failed result, and the decision is taken after RequestNavigate returns.

I treat as a failure only what is reported as one. NavigationResult.Result is a nullable bool, and anything other than true counts as not navigated. If the callback has not run at all by the time the call returns, which could happen if something deferred the navigation, the helper returns null and the event goes out as it does now. For a newly created host there is probably no active view that could defer anything, so this is a matter of not changing behaviour by accident more than a case I expect to meet.

For the cause I use GetBaseException().Message and not the message of the outer exception. Prism tends to wrap a failure to create the view in a general exception that says the navigation target could not be created, and the container may add a layer of its own. The innermost message is the one that tells support what to look at. The fixed Russian sentence comes first, so the user still gets a readable statement even when the cause is technical.

One thing stays imperfect: the host is already on the screen when the failure becomes known, since its region has to exist before the view can be placed in it. I do not try to close it from here. Nothing in these lines shows a way to take a raised host back, and guessing at one would be worse than leaving a dialog that the user can probably close. A view whose navigation handler throws after it has been placed in the region also counts as failed. It may remain in the host, but it gets no event, which is right for a view that did not finish opening.

The file's opening description says that the event is published only after the view has been requested, which is no longer the whole story, so it has to mention the failure path. ErrorRequest now serves a second situation, so it gets a short description, and Create gets one that states when the event is withheld. The container maps IPribevioInfoRequestParamsViewModel to this class, and the change needs no new member on that interface.

A test should pin down three outcomes with a substituted region manager. When navigation succeeds, the event is published once and no error is raised. When it fails with an exception, the error text contains the innermost message and the event is not published. When it fails without an exception, the error text is exactly the fixed sentence, again with no event. A fourth useful check is that an exception from an event subscriber still comes out of Create and does not turn into a navigation error.

@@ -4,8 +4,9 @@
  * that company's available connections inside a unit-of-work scope and preselects the first one.
  * The Create command stays disabled until a connection and one of the three offered forms are both
  * chosen. Create looks up the current form description and raises the dialog request with a new
- * content host. It then asks for the document view to be shown in that host's region, and only
- * after that publishes PribevioOpenDocumentEvent with the form, CreateNew mode and the connection.
+ * content host. It then asks for the document view to be shown in that host's region. When the view
+ * opens, it publishes PribevioOpenDocumentEvent with the form, CreateNew mode and the connection.
+ * When the navigation fails, it raises the error request instead and publishes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
         /// </summary>
         private static readonly FormType[] RequestForms = { FormType.ConfirmationRequest, FormType.PaymentStatusRequest, FormType.NoticeTerminationRequest };
 
+        /// <summary>
+        /// Shown when the document view does not open. The cause is appended when it is known.
+        /// </summary>
+        private const string DocumentNotOpenedMessage = "Не удалось открыть документ запроса";
+
         private readonly IEventAggregator _eventAggregator;
         private readonly IRegionManager _regionManager;
         private readonly IHostContentFactory _hostFactory;
@@ -72,6 +78,10 @@
 
         public CanCloseUserDialogRequestt DialogRequest { get; private set; }
 
+        /// <summary>
+        /// Raised when Create cannot open the document: either the form description is missing or
+        /// the document view did not open in its host.
+        /// </summary>
         public UserDialogRequest ErrorRequest { get; private set; }
 
         public IEnumerable<IConnection> Connections
@@ -149,6 +159,40 @@
             SelectedConnection = Connections.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Shows the document view in the given region. Returns the failed navigation result, or
+        /// null when no failure was reported.
+        /// </summary>
+        private NavigationResult NavigateToDocumentView(string regionName)
+        {
+            NavigationResult failure = null;
+            // The callback only stores the result. Work done inside it could throw, and the
+            // navigation would then report that exception as its own failure.
+            _regionManager.RequestNavigate(regionName, ViewNames.PribevioDocumentView, result =>
+            {
+                if (result.Result != true)
+                {
+                    failure = result;
+                }
+            });
+            return failure;
+        }
+
+        private static string DescribeFailure(NavigationResult failure)
+        {
+            // Error is empty when, for example, the region is not registered.
+            if (failure.Error == null)
+            {
+                return DocumentNotOpenedMessage;
+            }
+            // The outer exceptions only say that the view was not created; the innermost says why.
+            return string.Format("{0}: {1}", DocumentNotOpenedMessage, failure.Error.GetBaseException().Message);
+        }
+
+        /// <summary>
+        /// Opens a new document for the selected form and connection. The open-document event is
+        /// published only if the navigation to the document view has not failed.
+        /// </summary>
         internal void Create()
         {
             // Value throws when no form is chosen, so a direct call to Create needs the same
@@ -165,7 +209,14 @@
             DialogRequest.Raise(host);
             // The event is published after this navigation request, so a document view placed in
             // the new host's region can receive it.
-            _regionManager.RequestNavigate(host.RegionName, ViewNames.PribevioDocumentView);
+            var failure = NavigateToDocumentView(host.RegionName);
+            if (failure != null)
+            {
+                // The host is already shown at this point, so the message explains why it has no
+                // working document.
+                ErrorRequest.Raise(DescribeFailure(failure));
+                return;
+            }
             _eventAggregator.GetEvent<PribevioOpenDocumentEvent>().Publish(new PribevioOpenDocumentEvent
             {
                 SelectedFormInfo = formInfo,
